If someone else starts or stops monitoring an access point while the confirmation prompt is open, confirming the prompt does the opposite of what it asked. Confirming must never reverse the action the user agreed to, because that could silently leave an access point unmonitored.

On the first request the control parses MonitoringStatus into a boolean and branches on it, presumably to word the prompt as a start or a stop question. On the click, the handler reads the access point again, parses the same attribute afresh and branches on that value to decide what to write. Nothing ties the two readings together. The handler therefore flips whatever is stored at click time, whereas the user agreed to a change from what was stored when the prompt was rendered.

Suppose the stored value is "0" when the prompt appears, so the user is being asked to start monitoring. A colleague starts it in the meantime and the value becomes "1". Today the click parses "1", gets true and takes the branch for a monitored access point, which by the header's account of "0" and "1" should store "0" and stop monitoring. With the prompt's state remembered as false and the current state read as true, the handler sees the mismatch and goes to the configuration explorer with the same id before any new attribute set is built. If the value is still "0" at the click, both readings are false and the handler carries on as it does now.

I keep the displayed state in ViewState because it belongs to this one rendered prompt and comes back with its postback. A session entry would be shared between two tabs open on different access points. Redirecting to the same URL to ask again is another option, but there are only two states, so a mismatch always means the confirmed state already holds. A fresh prompt would only offer the opposite action, so returning to the explorer is the more natural ending.

If view state is disabled on the hosting page, the remembered value is null and the handler behaves as it does today. A small window remains between the handler's own read and its later write, which this does not close. Tests should pin down a start prompt confirmed after the value has become "1", a stop prompt confirmed after it has become "0", both leaving the stored value alone, and the ordinary case where the two readings agree. The header comment also needs to mention the case where nothing is written.

@@ -5,7 +5,8 @@
  * point's MonitoringStatus and sets the prompt text. When a quota applies, it compares the number
  * of monitored BasicAccessPoint instances with that quota to word the prompt and decide whether to
  * disable the button. The click handler repeats the access and quota checks, writes
- * MonitoringStatus as "0" or "1", and returns to the configuration explorer.
+ * MonitoringStatus as "0" or "1", and returns to the configuration explorer. If the status has
+ * changed since the prompt was shown, it returns there without writing anything.
  */
 namespace Belronor.WiFiOwl.UI
 {
@@ -50,6 +51,9 @@
 
 				// Any positive value counts as monitored, not just 1.
 				bool _monitoingStatus = Int32.Parse(_apAttrs["MonitoringStatus"].Value) > 0;
+				// Remember the state the prompt is based on, so the click handler can tell whether
+				// it has changed since.
+				ViewState["ShownMonitoringStatus"] = _monitoingStatus;
 
 				if (_monitoingStatus)
 				{
@@ -122,6 +126,15 @@
 			Attributes _apAttrs = _ap.getAttributes(GenPage);
 
 			bool _monitoingStatus = Int32.Parse(_apAttrs["MonitoringStatus"].Value) > 0;
+			// Someone else may have switched monitoring while the prompt was open. The access point
+			// is then already in the state the user confirmed, and toggling it would undo that.
+			object _shownStatus = ViewState["ShownMonitoringStatus"];
+			if (_shownStatus != null && (bool)_shownStatus != _monitoingStatus)
+			{
+				// endResponse true ends the request here, skipping the update.
+				Response.Redirect(String.Format("{0}?id={1}", SiteLayout.CfgExplorer, _id), true);
+			}
+
 			// The new attribute set carries only MonitoringStatus, the one value being changed.
 			Attributes _apAttrsNew = new Attributes(GenPage.Model.ModelClasses["BasicAccessPoint"]);
 
